When a wiki page or file call throws on the client side, the caller gets one status item with code -1 and the exception's message. A mistyped address, an unreachable host, a timeout, refused credentials, a missing service and a server fault all look alike unless someone parses text that may be localized. The item also doesn't say which remote operation failed. Callers should be able to tell these situations apart and learn the operation name from the status item. Code -1, the message text, return values and the remote calls must stay as they are.

Every page and file method here ends in the same way. The proxy is set up and executed inside a try, and any Exception becomes `new StdStatus(-1, ex.Message)` wrapped in a one-element array. That item has two properties, `ErrCode` and `ErrDesc`, so everything the exception's type knew is lost at that point. Eight methods contain these two lines: the two deletes, the id lookup, the version lookup, the two inserts, the get by id and the partial name search.

The loss matters because the failures call for different reactions. A timeout is worth retrying, a refused login needs new credentials, a 404 suggests a wrong prefix or extension, and a SOAP fault means the server received the request and objected to it. Today all of these carry -1. The synchronizer writes `ErrDesc` of the first item to its log when an image fails, so a person reading that log sees a message but not which remote operation produced it.

The first option I consider is giving each situation its own negative code. It is the shortest route, but it changes a value that callers receive now, and something may well compare against -1. Code -1 also has a plain meaning in this class, a caught exception, and I want to keep it. The extra knowledge therefore goes beside the code rather than into it.

The second option is to put the new properties on `IStatus`. The server's own status items are assigned straight to the same `IStatus[]`, so every generated item type would then have to implement them, and for a reply that did arrive they would mean nothing. `StdStatus` already exists for items built on this side, so it is the right home. A caller that cares tests the item with `as GxWikiServices.StdStatus` and reads `Failure` and `Operation`; a caller that doesn't care notices nothing.

The existing two-argument constructor of `StdStatus` stays, since it is public. Items built with it report `FailureKind.None` and an empty operation name, which is honest, because no exception stands behind them. The new constructor takes the operation, the kind and the text, and forwards to the old one with -1, so the code for a caught exception is now written in one place instead of eight.

The operation name is needed twice per method, once for the address and once in the catch. Repeating the literal would invite the two to drift apart, so I turn the eight names into private constants with exactly the same values. The address is still built as `server.Prefix`, then the name, then `server.ServiceExtension`. With prefix "a" and extension ".aspx", a delete by id still goes to "awikipagedelete.aspx". The recorded operation is the bare "wikipagedelete", which identifies the call regardless of how a particular server is configured.

I leave the full service address out of the item. Recording it would mean reading the server object again inside the catch, and if the server argument is null that read would throw where today the caller gets a -1 item. Working only from a constant and the exception, the failure path keeps that behaviour: the null reference is still caught and comes back as -1 with its message, with the kind `Unexpected`.

Classification goes by exception type, and the order of the tests matters. `WebException` derives from `InvalidOperationException`, so it has to be examined first, or every network error would be filed under `InvalidMessage`. `UriFormatException` and `SoapException` are unrelated to both and can be tested up front. What remains as a plain `InvalidOperationException` is mostly the proxy receiving something other than SOAP, such as an HTML page, though a request that can't be serialized probably surfaces the same way. That is why the kind is called `InvalidMessage` and does not claim that the reply is at fault.

For a `WebException` the HTTP answer says more than the status does, so it comes first. 401 and 403 become `AccessDenied`, 404 becomes `ServiceNotFound`, and any other status becomes `HttpError`. With no HTTP answer, `WebExceptionStatus` decides: `Timeout` maps to `Timeout`, failed name resolution or a failed connect maps to `ServerUnreachable`, and the rest, such as a dropped connection or a certificate problem, maps to `ConnectionError`. The proxy has probably closed the response by the time it reaches the catch; the status code should remain readable then, but this still has to be checked against a real 401.

Take an insert against a server whose prefix is wrong, so that the host answers 404. Under the present lines the caller gets one item with `ErrCode` -1 and a message that mentions the HTTP status. Under the new lines `ErrCode` and `ErrDesc` are the same, while `Failure` is `ServiceNotFound` and `Operation` is "wikipageinsert". If the same insert is sent to a host name that doesn't resolve, the present item differs only in its text, whereas the new one says `ServerUnreachable`.

A second example is a delete for which the server returns an empty status array. The check `status[0].ErrCode == 0` throws an `IndexOutOfRangeException`, which lands in the catch and gives -1 today. It still does, now with `Unexpected`. I don't want to treat that case specially: the method returns false as before, and inventing a meaning for an empty reply would be a separate decision.

One limit is worth knowing. An address that parses but has an unknown scheme most likely fails with a `NotSupportedException` when the request is created, and that is reported as `Unexpected` rather than `InvalidUrl`. I could map that type too, but it isn't specific to addresses, and a wrong label misleads more than a vague one. Nothing is hidden, because the message is still there.

In each method only the constant and the body of the catch change. `GetCurrentVersion` still assigns `timestamp` and `user` in its catch, because out parameters require it, and `GetPageById` and `GetByPartialName` still return null after a failure. The existing callers, which pass a server and a page to `InsertPage` and receive an `IStatus[]`, compile unchanged.

A test should pin the compatible part first: for a thrown call the array has one item, `ErrCode` is -1 and `ErrDesc` equals the exception's message. It should then cover the kinds through a small local listener answering 401, 404 and 503, one that never answers, and one that serves HTML with status 200, plus an unparsable address. The HTML case is the important one, since together with the 404 case it proves that the order of the type tests is right. One assertion per method on `Operation` guards against a constant copied into the wrong catch.

@@ -117,6 +117,54 @@
 
 	public class GxWikiServices
 	{
+        #region Operations
+
+        // Remote operation names without the server's prefix and extension. The same name is used
+        // to build the service URL and to label a failed call.
+        private const string DeletePageByNameOperation = "wikipagedeletebyfullname";
+        private const string DeletePageOperation = "wikipagedelete";
+        private const string GetPageIdOperation = "wikipagegetidbyname";
+        private const string GetCurrentVersionOperation = "wikipagegetcurrentversionid";
+        private const string InsertFileOperation = "wikifileinsert";
+        private const string InsertPageOperation = "wikipageinsert";
+        private const string GetPageByIdOperation = "wikipagegetbyid";
+        private const string GetByPartialNameOperation = "wikipagegetnamesbeginswith";
+
+        #endregion
+
+        #region FailureKind
+
+        /// <summary>
+        /// Tells why a remote call threw instead of returning the server's own status items.
+        /// </summary>
+        public enum FailureKind
+        {
+            /// <summary>The status item does not describe a caught exception.</summary>
+            None,
+            /// <summary>The service URL could not be parsed.</summary>
+            InvalidUrl,
+            /// <summary>The host name did not resolve or the host refused the connection.</summary>
+            ServerUnreachable,
+            /// <summary>No answer arrived within the time allowed by the proxy.</summary>
+            Timeout,
+            /// <summary>The connection failed in another way, for example it was dropped.</summary>
+            ConnectionError,
+            /// <summary>The server answered with HTTP status 401 or 403.</summary>
+            AccessDenied,
+            /// <summary>The server answered with HTTP status 404.</summary>
+            ServiceNotFound,
+            /// <summary>The server answered with another HTTP error status.</summary>
+            HttpError,
+            /// <summary>The call ended in a SOAP fault.</summary>
+            ServerFault,
+            /// <summary>A message could not be handled as SOAP, for example an HTML reply.</summary>
+            InvalidMessage,
+            /// <summary>Any other exception.</summary>
+            Unexpected
+        }
+
+        #endregion
+
         #region IStatus
 
         /// <summary>
@@ -127,14 +175,34 @@
         {
             private int m_errCode;
             private string m_errDesc;
+            private FailureKind m_failure = FailureKind.None;
+            private string m_operation = string.Empty;
 
             public StdStatus(int errCode, string errDesc)
             {
                 m_errCode = errCode;
                 m_errDesc = errDesc;
             }
+            /// <summary>
+            /// Describes a remote call that threw. The code is always -1.
+            /// </summary>
+            public StdStatus(string operation, FailureKind failure, string errDesc)
+                : this(-1, errDesc)
+            {
+                m_operation = operation;
+                m_failure = failure;
+            }
             public string ErrDesc { get { return m_errDesc; } }
             public int ErrCode { get { return m_errCode; } }
+            /// <summary>
+            /// None unless the item was built for a caught exception.
+            /// </summary>
+            public FailureKind Failure { get { return m_failure; } }
+            /// <summary>
+            /// Remote operation that failed, without prefix and extension. Empty when the item was
+            /// not built for a caught exception.
+            /// </summary>
+            public string Operation { get { return m_operation; } }
         }
         #endregion
 
@@ -194,7 +262,7 @@
 			try
 			{
 				GxWiki.DeletePageByName.WikiPageDeleteByFullName service = new GxWiki.DeletePageByName.WikiPageDeleteByFullName();
-				SetConnectionInfo(service, server, server.Prefix + "wikipagedeletebyfullname" + server.ServiceExtension);
+				SetConnectionInfo(service, server, server.Prefix + DeletePageByNameOperation + server.ServiceExtension);
 
 				GxWiki.DeletePageByName.WikiStatusWikiStatusItem[] stat = service.Execute(server.Login, server.Password, name);
 				status = stat;
@@ -203,8 +271,7 @@
 			}
 			catch(Exception ex)
 			{
-				IStatus stt = new StdStatus(-1, ex.Message);
-				status = new IStatus[] { stt };
+				status = CreateFailure(DeletePageByNameOperation, ex);
 			}
 			return false;
 		}
@@ -219,7 +286,7 @@
             try
 			{
 				GxWiki.DeletePage.WikiPageDelete service = new GxWiki.DeletePage.WikiPageDelete();
-				SetConnectionInfo(service, server, server.Prefix + "wikipagedelete" + server.ServiceExtension);
+				SetConnectionInfo(service, server, server.Prefix + DeletePageOperation + server.ServiceExtension);
 
                 GxWiki.DeletePage.WikiStatusWikiStatusItem[] stat = service.Execute(server.Login, server.Password, id);
 				status = stat;
@@ -228,8 +295,7 @@
 			}
 			catch(Exception ex)
 			{
-				IStatus stt = new StdStatus(-1, ex.Message);
-				status = new IStatus[] { stt };
+				status = CreateFailure(DeletePageOperation, ex);
 			}
 			return false;
 		}
@@ -243,7 +309,7 @@
 			try
 			{
 				GxWiki.GetPageId.WikiPageGetIdByName service = new GxWiki.GetPageId.WikiPageGetIdByName();
-				SetConnectionInfo(service, server, server.Prefix + "wikipagegetidbyname" + server.ServiceExtension);
+				SetConnectionInfo(service, server, server.Prefix + GetPageIdOperation + server.ServiceExtension);
 
 				GxWiki.GetPageId.WikiStatusWikiStatusItem[] stat;
 				int id = service.Execute(server.Login, server.Password, name, out stat);
@@ -252,8 +318,7 @@
 			}
 			catch(Exception ex)
 			{
-				IStatus stt = new StdStatus(-1, ex.Message);
-				status = new IStatus[] { stt };
+				status = CreateFailure(GetPageIdOperation, ex);
 			}
 			return -1;
 		}
@@ -267,7 +332,7 @@
 			try
 			{
 				GxWiki.GetCurrentVersion.WikiPageGetCurrentVersionId service = new GxWiki.GetCurrentVersion.WikiPageGetCurrentVersionId();
-				SetConnectionInfo(service, server, server.Prefix + "wikipagegetcurrentversionid" + server.ServiceExtension);
+				SetConnectionInfo(service, server, server.Prefix + GetCurrentVersionOperation + server.ServiceExtension);
 
 				GxWiki.GetCurrentVersion.WikiStatusWikiStatusItem[] stat;
 				int v = service.Execute(server.Login, server.Password, id, out timestamp, out user, out stat);
@@ -278,8 +343,7 @@
 			{
 				timestamp = System.DateTime.MinValue;
                 user = string.Empty;
-                IStatus stt = new StdStatus(-1, ex.Message);
-				status = new IStatus[] { stt };
+				status = CreateFailure(GetCurrentVersionOperation, ex);
 			}
 			return -1;
 		}
@@ -293,7 +357,7 @@
 			try
 			{
 				GxWiki.InsertFile.WikiFileInsert service = new GxWiki.InsertFile.WikiFileInsert();
-				SetConnectionInfo(service, server, server.Prefix + "wikifileinsert" + server.ServiceExtension);
+				SetConnectionInfo(service, server, server.Prefix + InsertFileOperation + server.ServiceExtension);
 
 				GxWiki.InsertFile.WikiStatusWikiStatusItem[] stat;
 				GxWiki.InsertFile.WikiStruct _page = page.ToFileInsertWikiStruct();
@@ -302,8 +366,7 @@
 			}
 			catch(Exception ex)
 			{
-				IStatus stt = new StdStatus(-1, ex.Message);
-				status = new IStatus[] { stt };
+				status = CreateFailure(InsertFileOperation, ex);
 			}
 			return id;
 		}
@@ -318,7 +381,7 @@
 			try
 			{
 				GxWiki.InsertPage.WikiPageInsert service = new GxWiki.InsertPage.WikiPageInsert();
-				SetConnectionInfo(service, server, server.Prefix + "wikipageinsert" + server.ServiceExtension);
+				SetConnectionInfo(service, server, server.Prefix + InsertPageOperation + server.ServiceExtension);
 
 				GxWiki.InsertPage.WikiStatusWikiStatusItem[] stat;
 				GxWiki.InsertPage.WikiStruct _page = page.ToInsertWikiStruct();
@@ -327,8 +390,7 @@
 			}
 			catch(Exception ex)
 			{
-				IStatus stt = new StdStatus(-1, ex.Message);
-				status = new IStatus[] { stt };
+				status = CreateFailure(InsertPageOperation, ex);
 			}
 			return id;
 		}
@@ -342,7 +404,7 @@
 			try
 			{
 				GxWiki.GetPageById.WikiPageGetById service = new GxWiki.GetPageById.WikiPageGetById();
-				SetConnectionInfo(service, server, server.Prefix + "wikipagegetbyid" + server.ServiceExtension);
+				SetConnectionInfo(service, server, server.Prefix + GetPageByIdOperation + server.ServiceExtension);
 
 				GxWiki.GetPageById.WikiStatusWikiStatusItem[] stat;
 				GxWiki.GetPageById.WikiStruct st = service.Execute(server.Login, server.Password, id, out stat);
@@ -353,8 +415,7 @@
 			}
 			catch(Exception ex)
 			{
-				IStatus stt = new StdStatus(-1, ex.Message);
-				status = new IStatus[] { stt };
+				status = CreateFailure(GetPageByIdOperation, ex);
 				return null;
 			}
 		}
@@ -369,7 +430,7 @@
             {
 
                 GxWiki.GetByPartialName.WikiPageGetNamesBeginsWith service = new GxWiki.GetByPartialName.WikiPageGetNamesBeginsWith();
-                SetConnectionInfo(service, server, server.Prefix + "wikipagegetnamesbeginswith" + server.ServiceExtension);
+                SetConnectionInfo(service, server, server.Prefix + GetByPartialNameOperation + server.ServiceExtension);
                 GxWiki.GetByPartialName.WikiStatusWikiStatusItem[] stat;
                 sbyte endOfList;
 
@@ -380,8 +441,7 @@
             }
             catch (Exception ex)
             {
-                IStatus stt = new StdStatus(-1, ex.Message);
-                status = new IStatus[] { stt };
+                status = CreateFailure(GetByPartialNameOperation, ex);
                 return null;
 
             }
@@ -401,6 +461,64 @@
             // password passed as Execute arguments.
             if (server.AuthenticationType == AuthenticationType.WindowsBasic)
                 service.Credentials = new System.Net.NetworkCredential(server.Login, server.Password);
+        }
+
+        /// <summary>
+        /// Builds the single status item returned when a remote call throws.
+        /// </summary>
+        private static IStatus[] CreateFailure(string operation, Exception ex)
+        {
+            return new IStatus[] { new StdStatus(operation, ClassifyFailure(ex), ex.Message) };
+        }
+
+        private static FailureKind ClassifyFailure(Exception ex)
+        {
+            if (ex is UriFormatException)
+                return FailureKind.InvalidUrl;
+            if (ex is System.Web.Services.Protocols.SoapException)
+                return FailureKind.ServerFault;
+
+            // WebException derives from InvalidOperationException, so it has to be tested first.
+            System.Net.WebException webException = ex as System.Net.WebException;
+            if (webException != null)
+                return ClassifyWebFailure(webException);
+            if (ex is InvalidOperationException)
+                return FailureKind.InvalidMessage;
+            return FailureKind.Unexpected;
+        }
+
+        /// <summary>
+        /// An HTTP answer decides the kind when there is one. Otherwise the request never got that
+        /// far and the exception status tells where it stopped.
+        /// </summary>
+        private static FailureKind ClassifyWebFailure(System.Net.WebException ex)
+        {
+            System.Net.HttpWebResponse response = ex.Response as System.Net.HttpWebResponse;
+            if (response != null)
+            {
+                switch (response.StatusCode)
+                {
+                    case System.Net.HttpStatusCode.Unauthorized:
+                    case System.Net.HttpStatusCode.Forbidden:
+                        return FailureKind.AccessDenied;
+                    case System.Net.HttpStatusCode.NotFound:
+                        return FailureKind.ServiceNotFound;
+                    default:
+                        return FailureKind.HttpError;
+                }
+            }
+
+            switch (ex.Status)
+            {
+                case System.Net.WebExceptionStatus.Timeout:
+                    return FailureKind.Timeout;
+                case System.Net.WebExceptionStatus.NameResolutionFailure:
+                case System.Net.WebExceptionStatus.ProxyNameResolutionFailure:
+                case System.Net.WebExceptionStatus.ConnectFailure:
+                    return FailureKind.ServerUnreachable;
+                default:
+                    return FailureKind.ConnectionError;
+            }
         }
 
         /// <summary>
